The description text can only show a property that sits directly on the component. If the name is a dotted path such as "Location.X", no value is found and the text falls back to the bare warning, even though the nested value is there to read. Please let a dotted name reach nested properties, so the text shows the value and Value returns it. If the path breaks off before its last part, the warning should also say which part gave no value. Plain names, and names with dots that already match a property, must give the same results as now.

Value today passes the whole of _propertyName to Find on the descriptors of _component, with the second argument false, so only an exact, case-sensitive match counts. That suits a name like "Width". A name like "Location.X" is compared as one string, and a normal component has no descriptor with that name. Find returns null, Value returns null, and Describe goes to the branch that appends "WARNING OPENISSUE: value " and the name.

The warning is misleading there, because the component may well hold a Location with a readable X. The only way round it is to pass the nested object as the component, but then the text opens with the type of the nested object, not the one the issue is about. Since this text exists to show a property next to its owner, reaching one or more levels down is a natural thing to ask of it.

Take a component of type App.Foo whose Location is a point with X equal to 3, the name "Location.X", the issue text "x" and PrimaryDescriptionBuilder. Going by the pattern in the summary of Describe, the present text is "WARNING OPENISSUE: value App.Foo: WARNING OPENISSUE: value Location.X: propertyName: x". With the path followed, it becomes "WARNING OPENISSUE: value App.Foo: Location.X = 3: propertyName: x". The Value property moves from null to 3 in the same case.

The order of lookup matters most for compatibility. A descriptor can carry any name, and because the lookup goes through TypeDescriptor, a custom provider could already offer a property literally called "Location.X". So I try the full name first, exactly as now, and split on dots only when that finds nothing. If a descriptor does match the whole name, its value is final, even when it is null; I don't want a null from a real property to trigger a second guess along a path.

A name without a dot that matches nothing returns null straight away, as before. For every plain name the outcome of Value is therefore what it is today, and the warning gets no addition, because the stop position is only ever set while walking a path.

I considered an extra constructor argument to switch path handling on. It would have to go through both subclasses, and it would guard very little: an unmatched dotted name yields only null and a warning at present, so there is no useful result to protect. I also considered reflection with GetProperty at each step, but that would ignore descriptor-provided properties, which the summary of Value explicitly promises to count. Each step therefore uses the same TypeDescriptor lookup as the first level, moved into FindProperty so the rule exists once.

Once paths are allowed, the plain warning says less than it could. With "Owner.Location.X" a reader can't tell whether Owner is null, Location is misspelt or X is missing. The walk knows where it stopped, so ReadValue hands that back through an out parameter and Describe appends it in brackets. If Location is null on the App.Foo component, the property part reads "WARNING OPENISSUE: value Location.X (no value at Location)".

I report the stop only when it comes before the last part. If the last part is the one without a value, the stopping point equals the full name already in the warning, and repeating it would be noise. The wording stays neutral on purpose: "no value at" covers both a missing descriptor and a property that holds null, which the present code does not tell apart either.

Malformed paths need no special treatment. For ".X" the first step is an empty string, which matches no ordinary descriptor, so the walk stops there; the reported part is empty and Describe leaves the brackets out. "Location." reads Location and then fails on an empty last step, giving the plain warning. "Location..X" stops at the empty middle step and reports "Location.", which is a little odd to look at but does point at the mistake.

Value types along the way work because every intermediate value is held as an object and handed to TypeDescriptor like the component itself. One behaviour is new, though: a dotted name now runs getters that it never ran before, and an exception from one of them will come out of Value or Describe. That matches the present GetValue call, which has no catch around it for a plain name, so I keep the same rule for nested reads and don't swallow errors on paths only.

Describe needs both the value and the stop position, so it calls ReadValue directly, while Value calls the same method and ignores the position. That keeps one read per description and one set of lookup rules. The comments have to follow: the summary of Value has to cover paths and null values on the way, the summary of Describe gains a path example, and the header should mention both the path and the fuller warning.

Tests should pin down a nested value through both Value and Describe, a null Location with the bracketed part, and a missing X with the plain warning and no brackets. A component with a custom descriptor named "Location.X" should prove that the whole name wins, including when that property holds null. A three-part path broken at its second part should report "Owner.Location" in full, and plain "Width" cases, present and absent, should keep their exact texts.

@@ -2,8 +2,10 @@
  * Builds a one-line text about a component's named property, reading its current value through
  * TypeDescriptor and joining it with a fixed label and an optional issue text. The abstract base
  * does all the assembly in Describe, and each subclass only supplies the label through
- * GetTypeName. When the property value cannot be read, Value yields null and Describe falls back
- * to a warning that names the property instead of showing its value.
+ * GetTypeName. The name may also be a dotted path, such as "Location.X", that leads through the
+ * values of nested properties. When the property value cannot be read, Value yields null and
+ * Describe falls back to a warning that names the property instead of showing its value; for a
+ * path that breaks off early, the warning also names the part that gave no value.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,11 @@
         private string _propertyName;
         private string _openIssueXZ;
 
+        /// <summary>
+        /// Separates the steps of a property path.
+        /// </summary>
+        private const char PathSeparator = '.';
+
         protected abstract string GetTypeName();
 
         internal DescriptionBuilder(object component, string propertyName, string openIssueXZ)
@@ -31,33 +38,73 @@
 
         /// <summary>
         /// Finds the property by exact, case-sensitive name among the descriptors TypeDescriptor
-        /// reports for the component, so descriptor-provided properties count too; yields null when
-        /// the component, name, collection or descriptor is missing, or when the property itself
-        /// holds null.
+        /// reports for the component, so descriptor-provided properties count too. A dotted name
+        /// that matches no descriptor as a whole is followed step by step through the nested values.
+        /// Yields null when the component, name, collection or descriptor is missing, or when the
+        /// property itself or a value on the way to it is null.
         /// </summary>
         internal object Value
         {
             get
             {
-                if (_component == null || string.IsNullOrEmpty(_propertyName))
+                string sStoppedAt;
+                return ReadValue(out sStoppedAt);
+            }
+        }
+
+        /// <summary>
+        /// Does the reading for Value. sStoppedAt is set only when a path breaks off before its last
+        /// step, and then holds the path up to and including the step that gave no value.
+        /// </summary>
+        private object ReadValue(out string sStoppedAt)
+        {
+            sStoppedAt = null;
+
+            if (_component == null || string.IsNullOrEmpty(_propertyName))
+                return null;
+
+            // A descriptor may itself have a dotted name, so the whole name goes first.
+            PropertyDescriptor prop = FindProperty(_component, _propertyName);
+            if (prop != null)
+                return prop.GetValue(_component);
+
+            if (_propertyName.IndexOf(PathSeparator) < 0)
+                return null;
+
+            string[] steps = _propertyName.Split(PathSeparator);
+            object current = _component;
+
+            for (int i = 0; i < steps.Length; i++)
+            {
+                prop = FindProperty(current, steps[i]);
+                current = prop != null ? prop.GetValue(current) : null;
+
+                if (current == null)
+                {
+                    if (i < steps.Length - 1)
+                        sStoppedAt = string.Join(PathSeparator.ToString(), steps, 0, i + 1);
                     return null;
+                }
+            }
 
-                PropertyDescriptorCollection propertys = TypeDescriptor.GetProperties(_component);
-                if (propertys == null)
-                    return null;
+            return current;
+        }
 
-                PropertyDescriptor prop = propertys.Find(_propertyName, false);
-                if (prop == null)
-                    return null;
+        private static PropertyDescriptor FindProperty(object component, string name)
+        {
+            PropertyDescriptorCollection propertys = TypeDescriptor.GetProperties(component);
+            if (propertys == null)
+                return null;
 
-                return prop.GetValue(_component);
-            }
+            return propertys.Find(name, false);
         }
 
         /// <summary>
         /// Example: a component of type App.Foo, name "Width" holding 5 and issue text "x" give
         /// "WARNING OPENISSUE: value App.Foo: Width = 5: propertyName: x" from
-        /// PrimaryDescriptionBuilder.
+        /// PrimaryDescriptionBuilder. With the name "Location.X" the property part reads
+        /// "Location.X = 3" when X is 3, or "WARNING OPENISSUE: value Location.X (no value at
+        /// Location)" when Location is missing or holds null.
         /// </summary>
         internal string Describe()
         {
@@ -75,7 +122,8 @@
                 {
                     _sResult += ": ";
 
-                    object _oItem = Value;
+                    string _sStoppedAt;
+                    object _oItem = ReadValue(out _sStoppedAt);
 
                     if (_oItem != null)
                     {
@@ -84,6 +132,8 @@
                     else
                     {
                         _sResult += "WARNING OPENISSUE: value " + _propertyName;
+                        if (!string.IsNullOrEmpty(_sStoppedAt))
+                            _sResult += " (no value at " + _sStoppedAt + ")";
                     }
                 }
             }
